The offline listings of user projects do not have their answer ready when the call returns. Own projects, peers' projects, creative projects and star projects each wait for a thread pool thread just to hand back fixed, empty lists, while the publish, remove and single-project calls finish at once. A list screen can therefore pass through a pointless waiting state, and a busy pool delays an answer that needs no work. All four listings should be complete on return, with the same success code and fresh, empty, non-null lists as today. Comments should describe this.

The four listing methods, GetUserProjects, GetUserPeersProjects, GetCreativeProjects and GetStarProjects, all have the same shape. Each one passes a lambda to Task.Run, and the lambda does nothing but build a response with Error set to 0 and two new empty lists. There is no input, no store and no computation behind it. The opening comment confirms the split: publishing, removing and fetching a single project complete at once through Task.FromResult, while the list queries run on Task.Run.

The cause of the problem is that Task.Run queues the lambda to the thread pool and returns a task that is usually still pending. The caller gets a promise of an answer that was known before the call was made. Whether that promise is kept by the time the caller looks at it depends on how quickly the pool picks up the work item, so the same call may look finished on one occasion and unfinished on another.

That matters in this class more than in one that does real work. The comment on GetUserProjects says that list screens can bind the lists directly, so the answer is meant for a user interface. A screen that awaits a pending task gives up its turn and resumes later, and in between it probably shows a spinner or an unfilled page. Offline, there is nothing to wait for. If the pool is saturated, the delay grows for no reason at all, and a caller that blocks on the result holds one thread while needing another.

Take GetUserProjects() as an example. Under the present lines, reading IsCompleted on the returned task straight after the call will often give false, because the lambda may not have started; awaiting it then gives Error 0, a UserProjects list with Count 0 and a UsersData list with Count 0. Under the new lines IsCompleted is true on every call, and the awaited response carries exactly the same three values. Only the time at which the answer exists is different.

GetUserPeersProjects("group-1") behaves the same way with its own response type. Today it queues a work item that never looks at "group-1" and produces Error 0 with empty Peers and PeersProjects. Afterwards it returns a finished task holding Error 0 and the same two empty lists, still without reading the argument. This method has to be treated together with the others; leaving one listing on the pool would keep the uneven timing alive on one screen.

The fix I want is Task.FromResult around the same object initialisers. The opening comment already describes that as the way the single-project operations answer, so the class ends up with one completion rule instead of two. The inferred type stays Task<ResponseGetUserProjects> or Task<ResponseGetUserPeersProjects>, so no signature moves, and both Task.Run and Task.FromResult come from the same namespace, so the imports stay as they are.

Going the other way, and pushing the single-project operations onto the pool for consistency, would spread the problem. Marking the listings async without an await would also give completed tasks, but it adds a state machine and a compiler warning for a constant answer. Returning ValueTask would alter the public signatures that the interfaces declare, which is far too much for what is only a timing defect.

I also consider building one finished task per listing and returning it every time, since the answer never varies. I reject that. The lists are ordinary mutable List instances, and the application registers LocalUserProjectsService as a lazily constructed singleton for ILocalUserProjectsService, so a shared response would live as long as the program. A screen that adds an entry to its bound list would then leak it into every later listing. Today every call builds its own lists, and the new lines keep doing so.

There are two side effects to be honest about. Code that awaits a listing now carries on synchronously instead of yielding first, because awaiting a completed task does not suspend. That is the aim, but a caller that leaned on the yield to let a page draw itself would notice; this is unlikely and still worth checking. Also, an exception thrown while building the response would surface from the call itself rather than inside the task. The initialisers only assign a number and empty lists, so this probably never happens.

I leave the success code alone. One could argue that an offline listing ought to report a failure as the single-project operations do, but the comment on GetUserProjects states that Error 0 with empty lists is deliberate, meaning "no projects" rather than an error. Turning that into a failure would be a different decision with visible consequences on every list screen, and it has nothing to do with when the answer arrives.

The comments need attention along with the code. The opening comment says outright that the list queries run on Task.Run, which becomes false, so it has to say that they complete at once like the rest. The summaries on the listings should mention that the task is already finished, because that is now something a screen may rely on and something a later maintainer should not undo by accident. The remark that the two lesson-scoped listings ignore lessonDefinitionId stays true.

A test should pin down the timing first: call each of the four listings and assert that IsCompleted is true before anything is awaited. That assertion is unreliable against the present lines and certain against the new ones. It should then check that Error is 0 and that both lists are non-null and empty, for an ordinary argument and for null, since no argument is read. Last, it should call the same listing twice, add an item to the first UserProjects list and confirm that the second is still empty, which guards against somebody later sharing one response.

@@ -2,8 +2,10 @@
  * Gives offline answers for user projects without touching any store. Publishing, removing and
  * fetching a single project complete at once through Task.FromResult with UnknownError and no
  * other fields set. The list queries (own projects, peers' projects, creative and star projects)
- * run on Task.Run and always report success with empty, non-null lists. Callers therefore see
- * "nothing to show" rather than a failure for every listing. No arguments are read by any method.
+ * complete at once in the same way, so their tasks are already finished when handed out, and
+ * always report success with empty, non-null lists. Callers therefore see "nothing to show"
+ * rather than a failure for every listing. Each call builds its own lists, so a caller may change
+ * them freely. No arguments are read by any method.
  */
 using System;
 using System.Collections.Generic;
@@ -50,65 +52,55 @@
 
         /// <summary>
         /// Error 0 with empty lists means "no projects" rather than a failure, so list screens can
-        /// bind the lists directly.
+        /// bind the lists directly. The task is already complete on return, so there is nothing to
+        /// wait for.
         /// </summary>
         public Task<ResponseGetUserProjects> GetUserProjects()
         {
-            return Task.Run(() => 
+            return Task.FromResult(new ResponseGetUserProjects()
             {
-                return new ResponseGetUserProjects()
-                {
-                    Error = 0,
-                    UserProjects = new List<UserProjectDto>(),
-                    UsersData = new List<UserBasicDataDto>()
-                };
+                Error = 0,
+                UserProjects = new List<UserProjectDto>(),
+                UsersData = new List<UserBasicDataDto>()
             });
         }
 
         /// <summary>
-        /// The userGroupId is ignored; every group gets the same empty peer and project lists.
+        /// The userGroupId is ignored; every group gets empty peer and project lists, in a task
+        /// that is already complete on return.
         /// </summary>
         public Task<ResponseGetUserPeersProjects> GetUserPeersProjects(string userGroupId)
         {
-            return Task.Run(() => 
+            return Task.FromResult(new ResponseGetUserPeersProjects()
             {
-                return new ResponseGetUserPeersProjects()
-                {
-                    Error = 0,
-                    Peers = new List<UserBasicDataDto>(),
-                    PeersProjects = new List<UserProjectDto>()
-                };
+                Error = 0,
+                Peers = new List<UserBasicDataDto>(),
+                PeersProjects = new List<UserProjectDto>()
             });
         }
 
 
         /// <summary>
         /// Both lesson-scoped listings ignore lessonDefinitionId and answer success with empty
-        /// lists, like GetUserProjects.
+        /// lists in an already completed task, like GetUserProjects.
         /// </summary>
         public Task<ResponseGetUserProjects> GetCreativeProjects(string lessonDefinitionId)
         {
-            return Task.Run(() => 
+            return Task.FromResult(new ResponseGetUserProjects()
             {
-                return new ResponseGetUserProjects()
-                {
-                    Error = 0,
-                    UserProjects = new List<UserProjectDto>(),
-                    UsersData = new List<UserBasicDataDto>()
-                };
+                Error = 0,
+                UserProjects = new List<UserProjectDto>(),
+                UsersData = new List<UserBasicDataDto>()
             });
         }
 
         public Task<ResponseGetUserProjects> GetStarProjects(string lessonDefinitionId)
         {
-            return Task.Run(() => 
+            return Task.FromResult(new ResponseGetUserProjects()
             {
-                return new ResponseGetUserProjects()
-                {
-                    Error = 0,
-                    UserProjects = new List<UserProjectDto>(),
-                    UsersData = new List<UserBasicDataDto>()
-                };
+                Error = 0,
+                UserProjects = new List<UserProjectDto>(),
+                UsersData = new List<UserBasicDataDto>()
             });
         }
 
